The map tests say that completed stages open their neighbours, but the stage graph they play on is a single line where no stage leads on to more than one other. A map that opened only the first neighbour would still pass. They also say that a locked stage refuses clicks, yet no test ever clicks one. Cover both: a won fight with several ways onward must open each of them and nothing beyond an unwon fight, and clicking a locked stage must leave the player on the map. Tests that use the plain graph must get the same one as today.

The header of this test class promises that completed stages open their neighbours, in the plural. The graph cannot show that. Graph walks the names Town, Combat0, Fishing1 and Combat2, and on each turn adds the new vertex to the neighbors list of the one before it, held in prev. So every list ends up with at most one entry, and Combat2 has none. If the map code read only the first entry of the list, every assertion in the class would probably still hold.

The second gap is in the test itself. Its comment says a locked stage's click is its button's to refuse, and then the code goes straight to clicking Combat0, which is unlocked. The states of Fishing1 and Combat2 are asserted as Locked, but a state is not the same thing as a button that refuses. A regression where the button ignores the state would send the player into a stage too early and go unnoticed here.

For the fork I want the graph to accept extra stages rather than gain one for everybody. The dialog tests call Graph with no arguments, so a fork built in permanently would change the map they run on for no benefit to them. A params array of pairs, each naming the stage before and the new stage, keeps that call compiling and keeps its result. A second builder method beside Graph would also work, but it would repeat the skull setup and the reflection on neighbors, and the two would drift apart.

Once stages arrive as pairs, the cleanest form is to describe the path the same way. Town has null before it, Combat0 has Town, and so on, with the branches appended after the four. A dictionary from name to vertex replaces the running prev, because a branch has to attach to a stage that is not the latest one built. The dictionary and the list are created inside the BeforeAwake handler, so returning to the map builds a fresh graph each time instead of pointing at vertices from an earlier scene.

Positions need care. Today x is the previous stage's x plus 2 and y is always 0, which puts the four stages at 0, 2, 4 and 6. If a branch from Combat0 took the same rule it would land on x 4, y 0, exactly on top of Fishing1, and a click there could be ambiguous if the host goes by position. So I raise each further neighbour by 2 times the number already in the list. Fishing1 is the first neighbour of Combat0, with a count of 0, and stays at (4, 0). Combat3 is the second, with a count of 1, and goes to (4, 2). Combat4 after Combat3 goes to (6, 2), clear of Combat2 at (6, 0). The plain path comes out with the coordinates it has now.

That count has to be read before the new vertex is added, so I fetch the neighbour list at the top of the loop and reuse it for the add at the bottom. Town has no stage before it, so its list is null; its position is the origin and the add is skipped by the null-conditional call. A branch that names an unknown stage fails on the dictionary lookup, which is a fair way for a test helper to complain about a typo. The rule that a name starting with Combat is a fight stays as it is, so branch stages named that way are fights, and the doc comment says how to name them.

The fork test has to get through the first fight, and the existing test already has that sequence: click Combat0, check the location, reach Combat, wait for the transition, complete the stage, navigate to Map and reach it. I move it into a private helper with all its assertions kept, and both tests call it. Completing the stage without leaving the map would be shorter but wrong: Reach stops waiting as soon as the named scene is active and returns five frames later, so it could report the old map before any reload.

For the locked click I remember stages.Location first, since I do not want to assume what it holds on a fresh map. Then I click Fishing1 and Combat2 in turn, let two seconds pass, and assert that the active scene is still Map and the location has not moved. I leave the result of Click alone, because it is unclear whether the host reports a refused click as true or false, and what matters is that nothing is entered. These checks sit before the first fight in the existing test, while both stages are known to be locked.

The fork test should pin three outcomes after the win. With Combat0 leading to both Fishing1 and Combat3, and Combat3 leading to Combat4, Combat3 must be Unlocked, Combat2 must be Unlocked because Fishing1 holds no fight and completes at once, and Combat4 must still be Locked because Combat3 is not won. On the present graph the only stage that can show the opening is Combat2, by way of Fishing1, so a first-neighbour-only map passes; with the fork it would leave Combat3 locked and fail.

I also want Combat3 asserted as Locked before the fight, otherwise a map that unlocks everything at the start would satisfy the later check. One thing remains to be confirmed when the tests run: that the stage state accepts names such as Combat3 without separate registration. That is probably so, as the other stages here are also known only by their object names. The opening comment gets reworded so it states what the class now covers.

@@ -1,4 +1,4 @@
-// Map (J15): the Map scene through the start on a small stage graph: the chapter's first fight unlocked, a stage click enters its scene, completed stages open their neighbours.
+// Map (J15): the Map scene through the start on a small stage graph: the chapter's first fight unlocked, a stage click enters its scene, a locked stage's click enters none, a completed stage opens every neighbour.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,8 +18,8 @@
 
 		/// <summary>What the Map scene file holds: under its GraphBuilder, Chapter1 with the path Town (leads home) → Combat0 → Fishing1
 		/// (no fight, leads to the Fishing scene) → Combat2, each stage its data, vertex and button (with its prefab's three skulls). What the player has: the barman's Chapter1
-		/// quest, said.</summary>
-		internal static void Graph()
+		/// quest, said. Each branch adds one more stage after the named one, beside the path (a fight if its name starts with Combat).</summary>
+		internal static void Graph(params (string Before, string Id)[] branches)
 		{
 			GameHost.BeforeAwake = scene =>
 			{
@@ -34,19 +34,26 @@
 					if (c is StageButton) typeof(StageButton).GetField("skulls", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, new[] { new GameObject("Skull1"), new GameObject("Skull2"), new GameObject("Skull3") });
 					fill(c);
 				};
-				Vertex prev = null;
-				foreach (var id in new[] { "Town", "Combat0", "Fishing1", "Combat2" })
+				var path = new List<(string Before, string Id)> { (null, "Town"), ("Town", "Combat0"), ("Combat0", "Fishing1"), ("Fishing1", "Combat2") };
+				path.AddRange(branches);
+				var built = new Dictionary<string, Vertex>();
+				foreach (var (before, id) in path)
 				{
+					var prev = before == null ? null : built[before];
+					var neighbours = prev == null ? null : (List<Vertex>)typeof(Vertex).GetField("neighbors", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(prev);
 					var go = new GameObject(id) { IsPlaceholder = true };
 					go.transform.SetParent(chapter.transform);
-					go.transform.position = new Vector3(prev == null ? 0f : prev.transform.position.x + 2f, 0f, 0f);
+					// one step on from the stage before it, each further neighbour of that stage a row higher
+					go.transform.position = prev == null
+						? new Vector3(0f, 0f, 0f)
+						: new Vector3(prev.transform.position.x + 2f, prev.transform.position.y + 2f * neighbours.Count, 0f);
 					var data = go.GetComponent<StageDataBehaviour>();
 					data.Combat = id.StartsWith("Combat");
 					if (!data.Combat) data.TargetScene = id == "Town" ? ScenesId.Town : ScenesId.Fishing;
 					go.GetComponent<StageButton>();
 					var v = go.GetComponent<Vertex>();
-					if (prev != null) ((List<Vertex>)typeof(Vertex).GetField("neighbors", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(prev)).Add(v);
-					prev = v;
+					neighbours?.Add(v);
+					built[id] = v;
 				}
 				GameObject.BlankAdded = fill;
 				DialogState.Instance.AddLine(NpcTownId.Barman, "Chapter1");
@@ -62,6 +69,18 @@
 			return SceneManager.GetActiveScene().name;
 		}
 
+		/// <summary>From the map into the Combat0 fight, the fight won (the combat completes the stage), back on the map.</summary>
+		static void WinFirstFight(StagesState stages)
+		{
+			Assert.True(GameHost.Click("Combat0"));
+			Assert.Equal("Combat0", stages.Location);
+			Assert.Equal("Combat", Reach("Combat"));
+			GameHost.Seconds(2); // the transition ends
+			stages.CompleteStage("Combat0");
+			ProjectContext.Instance.Container.Resolve<ScenesManager>().NavigateTo(ScenesId.Map);
+			Assert.Equal("Map", Reach("Map"));
+		}
+
 		[Fact]
 		public void FirstFightUnlocked_StageClickEntersItsScene_CompletedStageOpensItsNeighbours()
 		{
@@ -73,17 +92,19 @@
 			Assert.Equal(StageState.Locked, stages.GetState("Fishing1"));
 			Assert.Equal(StageState.Locked, stages.GetState("Combat2"));
 
-			// a locked stage's click is its button's to refuse; the unlocked fight's click enters the combat on that stage
-			Assert.True(GameHost.Click("Combat0"));
-			Assert.Equal("Combat0", stages.Location);
-			Assert.Equal("Combat", Reach("Combat"));
+			// a locked stage's click is its button's to refuse: still on the map, no stage entered
+			var location = stages.Location;
+			foreach (var id in new[] { "Fishing1", "Combat2" })
+			{
+				GameHost.Click(id);
+				GameHost.Seconds(2);
+				Assert.Equal("Map", SceneManager.GetActiveScene().name);
+				Assert.Equal(location, stages.Location);
+			}
 
-			// the fight won (the combat completes the stage): back on the map, the next stage (no fight) completes at once and
-			// opens the one after it; its click goes to the Fishing scene
-			GameHost.Seconds(2); // the transition ends
-			stages.CompleteStage("Combat0");
-			ProjectContext.Instance.Container.Resolve<ScenesManager>().NavigateTo(ScenesId.Map);
-			Assert.Equal("Map", Reach("Map"));
+			// the unlocked fight's click enters the combat on that stage; the fight won, the next stage (no fight) completes at
+			// once and opens the one after it; its click goes to the Fishing scene
+			WinFirstFight(stages);
 			Assert.Equal(StageState.Complete, stages.GetState("Fishing1"));
 			Assert.Equal(StageState.Unlocked, stages.GetState("Combat2"));
 			GameHost.Seconds(2);
@@ -91,5 +112,20 @@
 			Assert.Equal("Fishing1", stages.Location);
 			Assert.Equal("Fishing", Reach("Fishing"));
 		}
+
+		[Fact]
+		public void CompletedFight_OpensEveryNeighbour_NothingBeyondAnUnwonFight()
+		{
+			Graph(("Combat0", "Combat3"), ("Combat3", "Combat4"));
+			GameHost.Boot("Map");
+			GameHost.Seconds(2); // the unlock animation
+			var stages = ProjectContext.Instance.Container.Resolve<StagesState>();
+			Assert.Equal(StageState.Locked, stages.GetState("Combat3"));
+
+			WinFirstFight(stages);
+			Assert.Equal(StageState.Unlocked, stages.GetState("Combat2")); // through Fishing1, which has no fight
+			Assert.Equal(StageState.Unlocked, stages.GetState("Combat3"));
+			Assert.Equal(StageState.Locked, stages.GetState("Combat4"));
+		}
 	}
 }
